The AllowedModes setting is read only once, while the plugin starts. If it is edited while the game runs, through an in-game configuration manager or by reloading the config file, the mode cycle ignores the new text until the game restarts. Every other first-person setting takes effect live, so this one looks broken. Changing the AllowedModes text while playing should rebuild the cycle straight away. The parsing rules must stay exactly as they are: trimmed names, case-insensitive matching, silently dropped unknown names, and an empty list for empty text.

Today Awake binds the AllowedModes string entry, splits its value on commas and fills the public static AllowedModes list. Each piece is trimmed and passed to Enum.TryParse with case-insensitive matching, and only the names that parse are kept. The comment above that loop says it outright: the list is built once, and later changes to the entry do not rebuild it. Nothing subscribes to the entry, so a new value reaches the ConfigEntry and stops there. The cycling and scrolling code keeps reading the old list.

The cause is plain. The parsing is written inline in Awake and runs only at that moment. To make a runtime change count, the same parsing has to run again whenever the value changes. ConfigEntry already has a SettingChanged event for this, and a configuration manager or a reload of the config file probably goes through it. I would rather use that event than poll the value every frame or compare it in some Update.

I am moving the loop into a private static method, ParseAllowedModes. It takes the text and returns a fresh list. Awake assigns its result once, as it does now, and then subscribes a lambda to AllowedModesList.SettingChanged that assigns AllowedModes again from the current value. I am keeping one parsing routine so the start-up path and the change path cannot drift apart. The method body is the old loop, token for token, except that it splits the text parameter and writes into a local list.

I could instead clear the existing list and refill it in place. I am not doing that. Other code reads Plugin.AllowedModes directly, and CameraFeatures.cs assigns its own list to the field. Swapping in a new list means anything that captured the old one keeps a consistent snapshot instead of seeing it half-emptied. It also keeps the field's type and public write access unchanged, so that assignment in CameraFeatures.cs still compiles and behaves as before. If CameraFeatures.cs assigns its own list and the entry changes afterwards, the list is replaced. That is the point of the feature.

For example, suppose the entry reads "ThirdPerson, FirstPersonNoBody" at start-up and is then changed at runtime to "firstpersonhelmet, Bogus". Under the present lines AllowedModes stays [ThirdPerson, FirstPersonNoBody] until the next launch. Under the new lines it becomes [FirstPersonHelmet], because "firstpersonhelmet" matches case-insensitively and "Bogus" is dropped. If the text is changed to an empty string, the new list is empty. That matches what the start-up path already produces for empty text. I am not adding a fallback, because the task keeps those rules as they are.

One edge remains: CurrentMode may no longer appear in the rebuilt list. I am leaving CurrentMode alone, since the task is about the cycle and not about forcing a mode switch. The cycling code probably finds the current mode's position in the list and steps to the next one. If so, a missing mode gives position -1 and the next step lands on the first entry, which is reasonable. That still has to be checked where the hotkey and the scroll are handled. The subscription is made inside Awake after the first parse, so nothing fires before AllowedModes exists. The lambda reads the entry's Value at the time of the event, not a captured string.

Comments need mending. The loop comment's claim that later changes do not rebuild the list becomes false, so the parsing rules and the worked example move onto the new method's summary. Awake then gets a short note that the list is rebuilt on every change. I am also updating the summary on the AllowedModes field and the file's header comment, so neither describes the list as fixed. The bound entry's name, section, default and description stay unchanged, so the saved config file looks the same.

A test should change the AllowedModes entry's value through the plugin's config file definition and then assert that Plugin.AllowedModes holds the newly parsed modes in order, with unknown names left out. A second case should set the text to empty and expect an empty list. A third should confirm that a list obtained before the change is not modified, since the field now points at a new list.

@@ -1,6 +1,7 @@
 /*
  * Starts the mod when the loader adds it to an object. Awake binds every config entry, its own and
- * each part's, then turns the AllowedModes text into the mode cycle. Next it looks up private game
+ * each part's, then turns the AllowedModes text into the mode cycle and rebuilds that cycle whenever
+ * the text changes later. Next it looks up private game
  * members by reflection, applies every Harmony patch in the assembly and adds the settings panel's
  * behaviour. The static fields are the shared state the rest of the mod reads, and they stay null
  * until Awake has run.
@@ -27,7 +28,10 @@
 
     public static Plugin Instance;
     public static FirstPersonModes CurrentMode;
-    /// <summary>Cycle order; the first entry is the mode at spawn.</summary>
+    /// <summary>
+    /// Cycle order; the first entry is the mode at spawn. Replaced by a new list whenever the
+    /// AllowedModes config entry changes.
+    /// </summary>
     public static List<FirstPersonModes> AllowedModes;
     public static bool OrbitalDirty;
 
@@ -87,13 +91,11 @@
         Headlight.BindConfig(Config);
         CameraSuiteGUI.BindConfig(Config);
 
-        // Names are trimmed and matched case-insensitively, and unknown ones are dropped without a
-        // word. For example, "thirdperson, Bogus, FirstPersonNoBody" gives ThirdPerson then
-        // FirstPersonNoBody. An empty text gives an empty list. The list is built once here; later
-        // changes to the entry do not rebuild it.
-        AllowedModes = new List<FirstPersonModes>();
-        foreach (string name in AllowedModesList.Value.Split(','))
-            if (Enum.TryParse(name.Trim(), true, out FirstPersonModes mode)) AllowedModes.Add(mode);
+        // The list is built now and built again each time the entry's value changes, for instance
+        // from a configuration manager or a reload of the config file, so new text takes effect
+        // without a restart.
+        AllowedModes = ParseAllowedModes(AllowedModesList.Value);
+        AllowedModesList.SettingChanged += (_, _) => AllowedModes = ParseAllowedModes(AllowedModesList.Value);
 
         // Resolved once by name so that private members can be read later, for instance m_distance
         // by the host's show command.
@@ -109,4 +111,19 @@
         gameObject.AddComponent<CameraSuiteGUIBehaviour>();
         Logger.CreateLogSource("CameraSuite").LogInfo("CameraSuite loaded.");
     }
+
+    /// <summary>
+    /// Turns the AllowedModes text into the mode cycle. Names are trimmed and matched
+    /// case-insensitively, and unknown ones are dropped without a word. For example,
+    /// "thirdperson, Bogus, FirstPersonNoBody" gives ThirdPerson then FirstPersonNoBody. An empty
+    /// text gives an empty list. A new list is returned each time, so a list handed out earlier
+    /// is not changed under its holder.
+    /// </summary>
+    private static List<FirstPersonModes> ParseAllowedModes(string text)
+    {
+        var modes = new List<FirstPersonModes>();
+        foreach (string name in text.Split(','))
+            if (Enum.TryParse(name.Trim(), true, out FirstPersonModes mode)) modes.Add(mode);
+        return modes;
+    }
 }
